On the panel for a draft or returned form, clicking the community label and picking an entry writes that community's details over whatever is there and saves at once. A mis-click in the list silently replaces the community already on the form. Before a different community takes the place of an existing one, the user should be asked, seeing both the old and the new one, with "no" as the default answer. Declining must leave the form untouched and unsaved. A first choice, or picking the same community again, should go through without a question, as today.

DEPTITLE_label_Click takes the first row of what SelectLists returns and goes straight on to copy its values into Current: DWQC, LXMC, DEPTITLE and further down DWUUID and LOCA, then File_Save(true). The only way out after the list opens is the null check on mv, which covers a selection that yields nothing. Once a row comes back, nothing looks at what Current already holds. For a form that is being filled for the first time that is fine. For one that already names a community, one wrong pick replaces it and the replacement goes to the save in the same click, so there is no moment at which the user can step back.

The natural place for a question is between reading the row and the first assignment. At that point both sides are known: the old values are still in Current and the new ones are in dr. Asking later would mean restoring several fields by hand, and asking before the list opens would bother people who only want to look, without being able to name the new community. Leaving the values unsaved instead of asking would change what every pick does today, including the harmless first one.

The question should appear only when something is really being replaced. I treat the form as empty when both DWUUID and DEPTITLE are blank. Convert.ToString turns null and DBNull into an empty string, so a fresh record passes without special handling. If DWUUID is filled I compare it with the row's UUID, ignoring case, because the handler itself copies UUID into DWUUID. If only a title is there, the title is the best I have to compare. Picking the same community again stays silent and still runs the assignments and the save, since that is a useful way to bring changed details into the form.

Take a form with DWUUID "a1" and DEPTITLE "东街", where the user picks the row with UUID "b2" and TITLE "西街". Under the present lines DEPTITLE becomes "西街", DWUUID becomes "b2" and the save runs, with no word to the user. With the check, a box names both and asks; on No the handler returns with "东街" and "a1" still in place and no save. If the picked row has UUID "A1", the identifiers match and the values are written as they are now.

Two communities can share a title, and then a text with titles alone would ask whether to change a name into itself. LOCA on the form is filled from PATH in the row, so I add that location in brackets behind each title when it is not blank. Button2 is the default button, so a stray Enter keeps the existing community; a question meant to catch careless clicks should not be confirmed by a careless key.

The rest of the handler keeps its order, and the status condition at its top still decides first. The comparison goes into a private method next to the handler, so no caller of the panel has to change. One thing still has to be checked: if new forms are probably created with a unit already in DWUUID or DEPTITLE, their first pick would also bring up the question. There is also at least one test that opens this kind of panel in a window; should it pick a second community, it would now have to answer the box.

Tests should pin down four cases: a blank form takes the pick without a question, the same UUID in different case does too, a different UUID answered with No leaves Current unchanged and unsaved, and the same answered with Yes writes and saves. A form with a title but no DWUUID deserves a case as well, because it goes through the title comparison.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 
 // Handlers the panel's designer pieces hook up and that stand nowhere, written after their siblings.
+// The question before a community is replaced is this panel's own.
 // Table_LinkClicked after FAFile.Base.OP2021EditPanel (J37): the link's name without its "B" is the
 // table number the host window shows.
 namespace DORLADOR.Fi.BmFile.Base
@@ -33,6 +34,7 @@
         }
 
         // Written nowhere for this panel; after FiFile.Base.DepEditPanel.DEPTITLE_label_Click (a community return, J34).
+        // The pick is saved at once, so the user is asked before another community replaces the one on the form.
         private void DEPTITLE_label_Click(object sender, MouseEventArgs e)
         {
             if (!"草稿".Equals(this.Current["STATUS"]) && !"退回修改".Equals(this.Current["STATUS"]))
@@ -45,6 +47,7 @@
             CN.Common.ModView mv = CN.Common.ModSelecter.SelectLists(this, "AccBlan", "Base", mv0.Uuids, null, true);
             if (mv == null) return;
             System.Data.DataRowView dr = mv[0];
+            if (!ConfirmCommunityChange(dr)) return;
             this.Current["DWQC"] = dr["DWQC"];
             this.Current["LXMC"] = dr["LXMC"];
             this.Current["DEPTITLE"] = dr["TITLE"];
@@ -56,5 +59,34 @@
             this.Current["LOCA"] = dr["PATH"];
             this.File_Save(true);
         }
+
+        // True when the picked community may be written: the form has none yet, the same one is picked again
+        // (its values are refreshed), or the user agrees to the change.
+        private bool ConfirmCommunityChange(System.Data.DataRowView dr)
+        {
+            string oldUuid = System.Convert.ToString(this.Current["DWUUID"]).Trim();
+            string oldTitle = System.Convert.ToString(this.Current["DEPTITLE"]).Trim();
+            if (oldUuid.Length == 0 && oldTitle.Length == 0) return true;
+
+            // A form without DWUUID can only be compared by the community's title.
+            bool same = oldUuid.Length > 0
+                ? string.Equals(oldUuid, System.Convert.ToString(dr["UUID"]).Trim(), System.StringComparison.OrdinalIgnoreCase)
+                : oldTitle == System.Convert.ToString(dr["TITLE"]).Trim();
+            if (same) return true;
+
+            string text = "此表已选社区：" + CommunityText(oldTitle, this.Current["LOCA"]) + "\r\n"
+                + "新选社区：" + CommunityText(dr["TITLE"], dr["PATH"]) + "\r\n"
+                + "确定要更换并保存吗？";
+            return MessageBox.Show(text, "更换社区", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // The title with its location, which tells communities of the same title apart.
+        private static string CommunityText(object title, object path)
+        {
+            string name = System.Convert.ToString(title).Trim();
+            string loca = System.Convert.ToString(path).Trim();
+            return loca.Length == 0 ? name : name + "（" + loca + "）";
+        }
     }
 }
